Project overhead entries in the T661_6 reference table do not lead to the project cost validity check, although the lease, salary, material and contract entries for the same project do. Anything following references from an overhead amount therefore misses Diag_T661_Line750. All five overhead entries should reach that check for their own project number, keeping the references they already have, in their present order.

The table maps each key to the names it leads to. For the overhead keys, each list holds two names after the leading "T661_6": the numbered project cost and T661_6_ProjectOverheadTotal. The lease entries beside them hold three, the last being the ValidProjectCost key of the same number. Each ValidProjectCost key in turn maps to Diag_T661_Line750. The comment above the overhead block states the difference openly: lease, salary, material and contract lists name a ValidProjectCost key and overhead lists do not. It gives no reason for the exception, and I see none in the entries, since overhead refers to the same T661_6_ProjectCost key that lease does. I take it as an omission.

The effect shows when I follow one key. T661_6_ProjectOverhead1 today gives T661_6_ProjectCost1 and T661_6_ProjectOverheadTotal, and the total leads to Diag_Line758. Diag_T661_Line750 is never reached through the names in this table's T661_6 group. T661_6_LeaseCost1 gives T661_6_ProjectCost1, T661_6_LeaseCostTotal and ValidProjectCost1, so it does arrive there. With the change, T661_6_ProjectOverhead1 gives T661_6_ProjectCost1, T661_6_ProjectOverheadTotal and ValidProjectCost1, and one step later Diag_T661_Line750. T661_6_ProjectOverhead4 likewise gains ValidProjectCost4 and nothing else. Whatever walks these references probably uses them to decide what to revisit after a value changes, so an overhead amount that makes a project cost invalid could leave that check untouched.

I add the numbered key to each overhead list instead of naming Diag_T661_Line750 there directly. The direct name would reach the same diagnostic, but it would skip the ValidProjectCost step that lease goes through, and anything attached to that intermediate name would still be missed. Hanging ValidProjectCost off T661_6_ProjectOverheadTotal is worse: the total is shared by all five projects, so a single project's overhead would then pull in the checks of every other project. I put the new name last, which matches the order in the lease entries and leaves the two existing names where they are.

The project numbers need care, because the overhead entries are split: 5 to 2 sit together and 1 stands after the lease block. Fixing only the group of four would leave project 1 behind, so both places change. I leave project 1 where it stands, as moving it gains nothing. No loop can arise, since the ValidProjectCost lists name only the diagnostic. Two comments become false and have to follow: the one calling overhead an exception, and the one listing which entries name the ValidProjectCost keys.

A test should build the table and check, for each number from 1 to 5, that the overhead list contains the ValidProjectCost key of that same number and of no other, after the project cost and the overhead total. It should also follow that key to Diag_T661_Line750. Any caller that compares these five lists exactly, or counts their references, will notice one more; whether such a caller exists still has to be checked.

@@ -34,13 +34,14 @@
             dictionary["T661_6_LeaseCostTotal"] = Reference.MakeList("T661_6", "T661_Line759Diag");
             dictionary["T661_6_ProjectOverheadTotal"] = Reference.MakeList("T661_6", "Diag_Line758");
             // Overhead entries for projects 5 to 2 come first and project 1 follows the lease
-            // block; order does not matter here because no key is repeated. Unlike the lease,
-            // salary, material and contract entries, these lists do not name a ValidProjectCost
-            // key.
-            dictionary["T661_6_ProjectOverhead5"] = Reference.MakeList("T661_6", "T661_6_ProjectCost5", "T661_6_ProjectOverheadTotal");
-            dictionary["T661_6_ProjectOverhead4"] = Reference.MakeList("T661_6", "T661_6_ProjectCost4", "T661_6_ProjectOverheadTotal");
-            dictionary["T661_6_ProjectOverhead3"] = Reference.MakeList("T661_6", "T661_6_ProjectCost3", "T661_6_ProjectOverheadTotal");
-            dictionary["T661_6_ProjectOverhead2"] = Reference.MakeList("T661_6", "T661_6_ProjectCost2", "T661_6_ProjectOverheadTotal");
+            // block; order does not matter here because no key is repeated. Each list holds the
+            // project cost, the overhead total and the ValidProjectCost key of the same number,
+            // in the same order as the lease entries, so an overhead amount leads to
+            // Diag_T661_Line750 as well as to Diag_Line758.
+            dictionary["T661_6_ProjectOverhead5"] = Reference.MakeList("T661_6", "T661_6_ProjectCost5", "T661_6_ProjectOverheadTotal", "ValidProjectCost5");
+            dictionary["T661_6_ProjectOverhead4"] = Reference.MakeList("T661_6", "T661_6_ProjectCost4", "T661_6_ProjectOverheadTotal", "ValidProjectCost4");
+            dictionary["T661_6_ProjectOverhead3"] = Reference.MakeList("T661_6", "T661_6_ProjectCost3", "T661_6_ProjectOverheadTotal", "ValidProjectCost3");
+            dictionary["T661_6_ProjectOverhead2"] = Reference.MakeList("T661_6", "T661_6_ProjectCost2", "T661_6_ProjectOverheadTotal", "ValidProjectCost2");
             // Tracing LeaseCost1 one step further: T661_6_ProjectCost1 maps to AT29_WS
             // ProjectExpenditure, T661_6_LeaseCostTotal to T661_Line759Diag, and ValidProjectCost1
             // to Diag_T661_Line750.
@@ -49,10 +50,10 @@
             dictionary["T661_6_LeaseCost3"] = Reference.MakeList("T661_6", "T661_6_ProjectCost3", "T661_6_LeaseCostTotal", "ValidProjectCost3");
             dictionary["T661_6_LeaseCost2"] = Reference.MakeList("T661_6", "T661_6_ProjectCost2", "T661_6_LeaseCostTotal", "ValidProjectCost2");
             dictionary["T661_6_LeaseCost1"] = Reference.MakeList("T661_6", "T661_6_ProjectCost1", "T661_6_LeaseCostTotal", "ValidProjectCost1");
-            dictionary["T661_6_ProjectOverhead1"] = Reference.MakeList("T661_6", "T661_6_ProjectCost1", "T661_6_ProjectOverheadTotal");
+            dictionary["T661_6_ProjectOverhead1"] = Reference.MakeList("T661_6", "T661_6_ProjectCost1", "T661_6_ProjectOverheadTotal", "ValidProjectCost1");
             // All five ValidProjectCost keys map to the same single name, Diag_T661_Line750, and
-            // are named by the lease, salary, material, contract and Project{n} entries of the
-            // matching number.
+            // are named by the lease, overhead, salary, material, contract and Project{n} entries
+            // of the matching number.
             dictionary["ValidProjectCost5"] = Reference.MakeList("T661_6", "Diag_T661_Line750");
             dictionary["ValidProjectCost4"] = Reference.MakeList("T661_6", "Diag_T661_Line750");
             dictionary["ValidProjectCost3"] = Reference.MakeList("T661_6", "Diag_T661_Line750");
